A map keyword whose map text leaves a name without a partner, such as "a -> b c", should fail the same way every time it runs. Today only the first run is sure to fail. When the map expression is not re-evaluated, later runs of the same keyword skip the check and carry on with whatever pairs were read before the mistake, so a broken script looks as if it works. The error also says only "Invalid map string.". It should name the name left over, show the map text and state what names may contain. Valid maps must behave as before.

The trouble starts with the order of work in Apply. When keyword.mapText is null or mapExpression.t() is true, it stores the evaluated text in keyword.mapText, puts a fresh HeaderCollection in keyword.mapping, and only then reads the characters. The check for an odd number of names comes at the very end. By the time it throws, both fields are already filled, and the condition that guards parsing cannot tell a finished parse from an abandoned one.

Take "a -> b c" with t() returning false. On the first run the loop completes the pair a and b, then ends with c still in token and expectTarget false, so "Invalid map string." is thrown. On the second run mapText is no longer null, the whole block is skipped, and Apply goes on with a mapping that holds just a and b. Nothing tells the script author that c was dropped. With "a ->" the leftover mapping is empty, so the second run has no pairs to work through and the error disappears altogether. How often one keyword object runs more than once depends on the rest of the program, but keeping the parsed mapping only makes sense if it does.

The fix is to parse into locals and hand them to the keyword only after the last check has passed. A failed parse then leaves mapText as it was: null on a first run, so the next run parses and throws again. I assign mapping before mapText, because mapText is the field the condition tests, and it should not be set until the mapping it vouches for is in place. When t() is true the text is evaluated again on each run anyway, so there the only difference after a failure is that the last good mapping and text stay in the fields instead of a half-built one.

I could instead leave the parser writing to the fields and reset keyword.mapText to null before each throw. That is a smaller change, but it has to be remembered at every place that can fail, and it misses an exception that comes out of a call such as t on the collection. Locals cover all of those without any cleanup code.

The message is the other half. Both throws use the same bare text, though the parser knows exactly which name is left over: token in the first branch, source in the second. Since names simply alternate, the odd one is always the last in the text, so its position adds nothing, but the name and the full map text do. For "a -> b c" the new message says that the name "c" in "a -> b c" has no partner, and for "a ->" it points at "a".

The last name is not always the real mistake, though. In "a.b -> c" the dot is not a name character, so the parser sees a, b and c, and the message blames c. That would be puzzling by itself, so the message also lists what a name can contain: the letters A-Z and a-z, digits, and : @ # _ * -. I say partner rather than source or target, because in the dot example those roles have already slipped by one. The text still begins with "Invalid map string.", the same words the other MapKeyword in the program uses, so the start of the message stays familiar.

Both throws need the same long text, so one small private method builds the exception and the call sites keep the throw, which keeps the control flow plain to read. The set of accepted characters, the alternation of names and the exception type all stay as they are. Empty map text still yields no pairs and no error. The comment above the condition talks about the first run, which is no longer precise, so it has to say that only a successful parse is kept.

A test should run one keyword object twice with "a -> b c" and a map expression for which t() is false, and expect the exception both times with "c" and the whole text in the message. A second case does the same for "a ->" and expects "a". A third runs "a b, c d" twice and checks that both pairs are copied each time, so that keeping a good mapping is pinned down as well.

@@ -82,23 +82,25 @@
                 throw new ScriptException(keyword.GetKeywordName(), "The input item " + keyword.fromExpression.B(ctx) + " could not be found.", keyword.node);
             }
             Item output = ctx.B(keyword.toExpression.B(ctx));
-            // The parsed mapping is kept on this keyword and rebuilt only on the first run or when
-            // mapExpression.t() is true; otherwise a changed map text is ignored.
+            // The parsed mapping is kept on this keyword once a parse has succeeded, and is rebuilt
+            // after that only when mapExpression.t() is true; otherwise a changed map text is
+            // ignored. A map text that fails to parse is never kept, so the next run parses it
+            // again and reports the same error instead of using the pairs read before it.
             if (keyword.mapText == null || keyword.mapExpression.t()) {
-                keyword.mapText = keyword.mapExpression.B(ctx);
-                keyword.mapping = new HeaderCollection();
+                string mapText = keyword.mapExpression.B(ctx);
+                HeaderCollection mapping = new HeaderCollection();
                 string source = null;
                 string token = "";
                 bool expectTarget = false;
-                for (int i = 0; i < keyword.mapText.Length; i++) {
-                    char c = keyword.mapText[i];
+                for (int i = 0; i < mapText.Length; i++) {
+                    char c = mapText[i];
                     // Letters, digits and the characters : @ # _ * build a name, and so does -
                     // unless the next character is >; everything else ends the current name. For
                     // "a:x -> b:y" the space ends a:x, the arrow and the second space add nothing,
                     // and b:y is still pending when the loop ends.
                     bool isNameChar = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
                             || c == ':' || c == '@' || c == '#' || c == '_' || c == '*'
-                            || (c == '-' && i + 1 < keyword.mapText.Length && keyword.mapText[i + 1] != '>');
+                            || (c == '-' && i + 1 < mapText.Length && mapText[i + 1] != '>');
                     if (isNameChar) {
                         token += c.ToString();
                         continue;
@@ -113,7 +115,7 @@
                         }
                         else {
                             expectTarget = false;
-                            keyword.mapping.t(source, token);
+                            mapping.t(source, token);
                             token = "";
                         }
                     }
@@ -123,13 +125,17 @@
                 // pairs and copies nothing.
                 if (!token.Equals("")) {
                     if (!expectTarget) {
-                        throw new ScriptException(keyword.GetKeywordName(), "Invalid map string.", keyword.node);
-                    }
-                    keyword.mapping.t(source, token);
+                        throw keyword.CreateUnpairedNameError(mapText, token);
+                    }
+                    mapping.t(source, token);
                 }
                 else if (expectTarget) {
-                    throw new ScriptException(keyword.GetKeywordName(), "Invalid map string.", keyword.node);
-                }
+                    throw keyword.CreateUnpairedNameError(mapText, source);
+                }
+                // mapText is set last because the condition above takes it as the sign that mapping
+                // is complete.
+                keyword.mapping = mapping;
+                keyword.mapText = mapText;
             }
             // Once a pair whose value contains * has been handled, reaching another pair throws.
             bool aggregate = false;
@@ -165,6 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a map text with an odd number of names. The allowed characters are
+        /// listed because any other character splits a name in two: "a.b -> c" is read as the three
+        /// names a, b and c, and c is the one left over.
+        /// </summary>
+        private ScriptException CreateUnpairedNameError(string mapText, string unpairedName) {
+            return new ScriptException(GetKeywordName(), "Invalid map string. The name \"" + unpairedName + "\" in \"" + mapText
+                    + "\" has no partner. Names must come in pairs (foo -> bar) and can contain only the letters A-Z and a-z, digits"
+                    + " and the characters : @ # _ * -.", node);
+        }
+
         public string GetKeywordName() {
             return name;
         }
